When more than one Revit session is open, the practice dimension command can pick up the main window of a different session and hold on to it for all later runs. Window messages sent through that handle then reach the wrong Revit. The command should always work with the window of the session it was started in, while a handle that has already been set stays in use.

When the cached field is still null, the command asks for every process named "Revit" and takes the main window of the first entry. With one session open that is the right window. With two, nothing ties the first entry to the session in which the user started the command, because the array says nothing about who is calling. The field is static and only filled while it is null, so one wrong pick stays for every later run in that session. DlgPracticeDim also sends messages through the same field, so the mistake is not confined to this class.

The cause is that the lookup goes by name across the whole machine, although the command already runs inside the process it is looking for. Revit loads external commands into itself, so the current process is the session in question, and its main window is the one wanted. Sorting or filtering the named processes, by start time or active window for instance, would still be a guess. Comparing process ids against the current one would give the right answer, but only by a detour back to the process I can ask for directly. Newer Revit API versions offer the main window handle on the application object, but I don't know which versions this add-in has to support, so I stay with the Process class that is already in use here.

Take two sessions with process ids 4120 and 7788, the command started in 7788, and an array that comes back with 4120 first. Today processes[0] is 4120, and its window is wrapped and cached. With the new lookup the wrapped window belongs to 7788, whatever the order. With a single session, 7788 alone, both ways arrive at the same window. If the host process is not called "Revit" at all, the array is empty today and the field stays null; the new lookup does not depend on the name and fills it from the host's own main window.

The null check has to stay as it is. The dimension tests assign their own host handle to CmdPracticeDim._hWndRevit before running the command, and that value must not be overwritten. The field also keeps its name, type and visibility, since the dialog and those tests both rely on it. One edge remains: a process without a main window reports a zero handle, which would now be wrapped and kept. A command started from the Revit interface should always have a main window, so I add no special case, though whether WindowHandle accepts zero is worth checking for a windowless test host.

A test should pin down two things. Starting from a null field, the cached handle equals the main window handle of the current process, also while another process named "Revit" is running. Starting from an assigned handle, the field still holds that same object after the run. I put the lookup in a small private method, so the reason for choosing the current process sits beside the code that does it. The Process object is disposed there as well, since only the handle value is needed afterwards.

@@ -29,6 +29,21 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Gets the main window of the Revit session that this command runs in
+        /// </summary>
+        /// <returns>Main window of the current process</returns>
+        private static WindowHandle GetCurrentRevitWindow()
+        {
+            // Revit loads the command into its own process, so the current process is the right
+            // session even when several are open. A search by process name could return any of them.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                System.IntPtr handle = process.MainWindowHandle;
+                return new WindowHandle(handle);
+            }
+        }
+
         #region Method - Command Entry
         /// <summary>
         /// 引用外部命令插件入口方法
@@ -39,16 +54,11 @@
         /// <returns></returns>
         protected override Result HYExcute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Takes the main window of the first process named Revit. If none exists, the cached
-            // handle stays null and is looked up again on the next run.
+            // Takes the main window of this Revit session on the first run. A handle that is
+            // already set is kept.
             if (null == _hWndRevit)
             {
-                Process[] processes = Process.GetProcessesByName("Revit");
-                if (0 < processes.Length)
-                {
-                    System.IntPtr handle = processes[0].MainWindowHandle;
-                    _hWndRevit = new WindowHandle(handle);
-                }
+                _hWndRevit = GetCurrentRevitWindow();
             }
 
             UIApplication application = commandData.Application;
